When a connected server offers no event submission client at the moment camera visibility changes, that change is dropped for good and the server keeps an outdated picture. Such a change should be offered again on later checks until it can be queued for sending.

SendEventsAsynchronous adds work to orderedExecution only when server.GetClient returns an IEventSubmissionClient; otherwise the event is silently dropped. The caller gets no sign of this, and SendEvents writes the current ids into serverIdToVisibleCameras either way. The comment there says so outright: the change is not sent again on later ticks. The tracker therefore treats a set as sent that never left the client, and the server hears nothing until the visible cameras change once more or the stored sets are cleared because no server is online.

The simplest cure is to let SendEventsAsynchronous report whether it queued the event, and to store the new set only when it did. The stored set then stays at what was last queued, and the next tick finds the same difference by itself. I prefer this to keeping a list of undelivered events: the event carries all currently visible ids for that server, so an old one has no value once a newer one can be built, and a backlog would need its own clean-up.

Take a server whose stored set is {A} while A and B are visible and GetClient gives no submission client. Today {A, B} is stored, and if a client is available five seconds later nothing is sent. With the change {A} stays stored, so the later tick builds an event with A and B, queues it and then stores {A, B}. If B disappears again before a client is available, the current set equals {A} and no event is due, which is right because the server was never told about B.

A retried event is built afresh through CreateEventData, so its time is probably that of the later tick rather than of the first attempt. A server that never offers the client is asked again on each tick while its set differs, which should be cheap. The result only means that the event is queued; a failure during the actual send is a separate matter and stays out of scope. A test should pin down the missing client followed by an available one, and that a queued set is not queued twice.

@@ -296,22 +296,30 @@
                 {
                     var eventData = CreateEventData("Visibility");
                     currentServerVisibleCameraIds.ForEach(id => eventData.AddDevice(id.ObjectId));
-                    SendEventsAsynchronous(server, eventData);
-                    // The new set is stored even when SendEventsAsynchronous queued nothing, so
-                    // that change is not sent again on later ticks.
-                    serverIdToVisibleCameras[server.ServerId] = currentServerVisibleCameraIds;
-                }
-            }
-        }
-
-        private void SendEventsAsynchronous(ICentralServerProxy server, EventData eventData)
+                    // The new set is stored only when its event was queued. Otherwise the old set
+                    // stays, so the next tick finds the difference again and makes a new attempt.
+                    if (SendEventsAsynchronous(server, eventData))
+                    {
+                        serverIdToVisibleCameras[server.ServerId] = currentServerVisibleCameraIds;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the event was queued, which does not yet mean that it was delivered.
+        /// </summary>
+        private bool SendEventsAsynchronous(ICentralServerProxy server, EventData eventData)
         {
             // The event is only queued if the server returns an IEventSubmissionClient for this
-            // service; otherwise it is dropped.
+            // service; otherwise the caller has to try again later.
             if (server.GetClient(typeof(IEventSubmissionService)) is IEventSubmissionClient eventSubmissionClient)
             {
                 orderedExecution.Add(SendEventsAction, eventSubmissionClient, eventData);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
